Most connection tests open with the same three steps: create a run, start it and wait for the COM3 link. The version-mismatch test differs only in changing the ECU image first. Several checks also count log messages by splitting the output and adjusting by one. Each one needs a comment explaining why 3 means two or why one is subtracted, and the loop in ClickUntil hides that arithmetic in its condition. The tests should state how many times a message appears and start connected in one step. Every check must stay exactly as strict as it is now.

Five tests open the same way. They create a PlayerRun inside a using block, call Start, and then call Connect before doing the thing they actually test. These are the live data test, the RAM/EEPROM test, the dyno test, the connection-lost test and the version-mismatch test. The last one only adds an AddImage call before Start, so the copied ECU image carries a different byte 6. Each test spends its first lines on setup that has nothing to do with its title.

The second repetition is the counting. The first test asserts that `output.Split("Serial port \\\\.\\COM3 opened").Length` equals 3. It needs a two-line comment to explain that three pieces mean two openings. The connection-lost test subtracts one by hand and notes "pieces minus one" in its comment. ClickUntil compares `player.Output.Split(printed).Length <= times` and explains in a parenthesis that the split "has more than times pieces". The same off-by-one idea is written three ways in three places, and a reader has to redo the arithmetic each time.

For counting, I want a small private static helper that returns the number of times a part appears in a text. Its body is simply the split length minus one, using the same `string.Split(string)` overload the file already calls, so the matching behaviour does not change. With it, the first test asserts 2 openings, the connection-lost test asserts 4 timeouts, and ClickUntil loops while the count is below `times`. The numbers in the asserts then match the sentences in the comments, and the comments lose their arithmetic.

Here is a concrete check that the ClickUntil condition is equivalent. Take `times` = 1 and an output without "EEPROM Changed. Updating.". Today the split gives 1 piece, 1 <= 1 holds, and the loop runs. With the helper the count is 0, 0 < 1 holds, and it runs. Once the line appears, the split gives 2 pieces and 2 <= 1 fails. The count is 1 and 1 < 1 fails, so both stop at the same point. For the first test, two "opened" lines give 3 pieces today, and the helper gives 2, so asserting 2 is exactly as strict as asserting 3 was.

For the setup, I add a second private static helper that creates a PlayerRun, starts it and connects it, then returns it so the test can still put it in its using block. There is one real subtlety. Today Start and Connect run inside the using block, so if either throws, the run is still disposed. Once they move into a helper that runs before the using block takes hold, that guarantee is lost unless the helper provides it. So the helper wraps the calls in try/catch, disposes the run, and rethrows with a bare `throw`. The exception the test sees stays the same, and no process or port is left open. The class header comment promises disposal even when an assert fails, and this keeps that promise for setup failures too.

The version-mismatch test needs to touch the run before Start. I can give it a separate path, or give the helper an optional `Action<PlayerRun>` that defaults to null and is invoked before Start. The optional callback keeps one helper and one way of starting connected. The mismatch test then reads as "start connected, with this image change", and its existing comment about byte 6 moves up to sit above the using line. The callback also runs inside the try, so if AddImage throws, the run is still disposed. `System` is already imported, so `Action` needs no new using directive.

I considered a few alternatives. One is a method on PlayerRun itself, which already has RunConnected for the fire-and-forget case. But PlayerRun lives elsewhere and other test classes probably rely on its current shape, so I keep the helper local to this class. Another is to let the helper take a lambda for the whole test body and own the using block. That would hide the using statement and make the tests read less like scripts, and the `output` and `player` flow that each test relies on would become awkward. Returning the run keeps each test's structure intact.

I leave the first two tests alone for setup. One starts without connecting and drives the port menu by hand. The other starts with a remembered COM9 and presses P. Neither repeats the Start-then-Connect pair, and forcing them through the helper would change what they test. The first test only picks up the counting helper.

The changes fall into a handful of places. The first test's count and its comment change. The mismatch test's opening changes. The live data test's opening changes. The block above ClickUntil gains both helpers, and the ClickUntil loop condition and comment change with them. The RAM/EEPROM test's opening and the dyno test's opening change. The connection-lost test changes both its opening and its timeout count. Inside each test the body keeps its indentation, because it still sits in the same using block. Apart from the mismatch test's AddImage line, which moves into the helper call, only the `player.Start();` and `player.Connect();` lines disappear, and the `new PlayerRun()` becomes a call to the helper.

Every comment that described the old arithmetic has to be rewritten. In the first test, "3 pieces means COM3 opened twice" becomes a plain statement that COM3 must open twice, once per choice. In the connection-lost test, "(pieces minus one)" goes away. In ClickUntil, the parenthesis about the split having more than `times` pieces goes away. The comment above the helper explains the split-minus-one once, so the reasoning is still written down in one place.

Nothing a caller of PlayerRun would notice changes. The scripted commands, the waits, and the order of Start, AddImage and Connect all stay as they are. Every Assert keeps its expectation, only expressed as a count instead of a piece total. No check is dropped or loosened, and the two count assertions and the ClickUntil loop condition are exactly equivalent to their old forms, as the examples above show.

As for pinning this down, the tests themselves are the check. Each connected test should still pass and still fail on the same conditions. The mismatch test must still see the warning box on screen 1, which confirms the callback runs before Start. If Connect ever times out, the run must be disposed rather than leaked, which the try/catch guarantees.

@@ -31,9 +31,8 @@
             player.Send("click Communications", "click Select COM Port", "click COM3");
             player.WaitFor("Serial: EEPROM Received", 2);
             string output = player.Finish();
-            // Splitting on a message yields one more piece than it has matches, so 3 pieces means
-            // COM3 opened twice, once for each time it was chosen.
-            Assert.Equal(3, output.Split("Serial port \\\\.\\COM3 opened").Length);
+            // COM3 must open twice, once for each time it was chosen.
+            Assert.Equal(2, Count(output, "Serial port \\\\.\\COM3 opened"));
             Assert.DoesNotContain("Failed to open", output);
             Assert.Contains("Button \"COM3\"", PlayerRun.Screen(output, 1));
             Assert.Contains("ECU Data Packet Received. Code Version: 65108", output);
@@ -89,13 +88,10 @@
     [Fact]
     public void AnotherCodeVersionWarnsOfAMismatch()
     {
-        using (PlayerRun player = new PlayerRun())
-        {
-            // The copied ECU image gets byte 6 set to 0x50, which the test expects the program to
-            // read as another code version.
-            player.AddImage("ecu/COM3.augee", image => image[6] = 0x50);
-            player.Start();
-            player.Connect();
+        // The copied ECU image gets byte 6 set to 0x50, which the test expects the program to
+        // read as another code version.
+        using (PlayerRun player = StartConnected(run => run.AddImage("ecu/COM3.augee", image => image[6] = 0x50)))
+        {
             // The warning is on the first screen; OK closes it, and the maps are still built
             // behind it.
             player.Send("show", "click OK", "show");
@@ -109,10 +105,8 @@
     [Fact]
     public void LiveDataIsPolledLoggedAndFlashesTheStatusIcon()
     {
-        using (PlayerRun player = new PlayerRun())
-        {
-            player.Start();
-            player.Connect();
+        using (PlayerRun player = StartConnected())
+        {
             // Eight rounds of wait 8 then show give eight screens spread across the polling.
             player.Send(Enumerable.Repeat(new[] { "wait 8", "show" }, 8).SelectMany(c => c).ToArray());
             string output = player.Finish();
@@ -129,13 +123,39 @@
         }
     }
 
+    // Starts a run and waits until it is connected over COM3. The optional prepare step runs
+    // before Start, for tests that change the run's files first. If any step throws, the run is
+    // disposed before the exception goes on, as the caller's using block is not yet in force.
+    private static PlayerRun StartConnected(Action<PlayerRun> prepare = null)
+    {
+        PlayerRun player = new PlayerRun();
+        try
+        {
+            prepare?.Invoke(player);
+            player.Start();
+            player.Connect();
+            return player;
+        }
+        catch
+        {
+            player.Dispose();
+            throw;
+        }
+    }
+
+    // Counts the times part appears in text: splitting on part yields one more piece than it has
+    // matches.
+    private static int Count(string text, string part)
+    {
+        return text.Split(part).Length - 1;
+    }
+
     // Get and Set ECU RAM do nothing while the ECU is busy answering a live data request, two frames in three.
     // The user clicks again: three tries 7 frames apart hit each of the three frames once.
     private static void ClickUntil(PlayerRun player, string item, string printed, int times)
     {
-        // The loop stops once printed has appeared times times (the split then has more than times
-        // pieces) or after three rounds.
-        for (int i = 0; i < 3 && player.Output.Split(printed).Length <= times; i++)
+        // The loop stops once printed has appeared times times or after three rounds.
+        for (int i = 0; i < 3 && Count(player.Output, printed) < times; i++)
         {
             for (int click = 0; click < 3; click++)
             {
@@ -151,10 +171,8 @@
     [Fact]
     public void SetEcuRamSendsChangesSetEepromStoresThemAndGetEcuRamFetchesAgain()
     {
-        using (PlayerRun player = new PlayerRun())
-        {
-            player.Start();
-            player.Connect();
+        using (PlayerRun player = StartConnected())
+        {
             // Tuning starts on, so this click turns it off; the ECU setting showing 128 is cleared
             // with three Backspaces and set to 130.
             player.Send("click Mode", "click Tuning", "click View", "click ECU Settings", "click 128",
@@ -186,10 +204,8 @@
     [Fact]
     public void DynoDatagramsAreCountedAndFillTheDynoStreams()
     {
-        using (PlayerRun player = new PlayerRun())
-        {
-            player.Start();
-            player.Connect();
+        using (PlayerRun player = StartConnected())
+        {
             player.ShowNow();
             using (UdpClient dyno = new UdpClient())
             {
@@ -217,18 +233,16 @@
     [Fact]
     public void AnEcuThatStopsAnsweringEndsInConnectionLost()
     {
-        using (PlayerRun player = new PlayerRun())
-        {
-            player.Start();
-            player.Connect();
+        using (PlayerRun player = StartConnected())
+        {
             player.ShowNow();
             // In this test, deleting the ECU's image file is what makes the ECU stop answering.
             File.Delete(player.PathOf("ecu/COM3.augee"));
             player.WaitFor("Too many timeouts", 1, 40);
             player.Send("wait 3", "show", "click OK", "show");
             string output = player.Finish();
-            // Four command timeouts (pieces minus one) are expected before the program gives up.
-            Assert.Equal(4, output.Split("Serial: Command Timeout.").Length - 1);
+            // Four command timeouts are expected before the program gives up.
+            Assert.Equal(4, Count(output, "Serial: Command Timeout."));
             // After the wait, the second screen has the lost-connection box and the cross icon;
             // the third screen, after OK, no longer has the box.
             Assert.Contains("Box \"ECU Connection Lost\"", PlayerRun.Screen(output, 2));
